A consumption charged to a hotel stay by mistake cannot be cancelled once it is saved, although each one carries a deleted mark. Allow cancelling an unpaid consumption while keeping its record, and tell the caller when it was already paid or cancelled.

The consumption row already has a place for cancellation: Inserta stores IsEliminado along with the other fields. Yet the class summary lists only new consumptions, recalculated prices and changed quantities as its writes, so nothing there covers turning that mark on afterwards. Setting the property on the object does not help either, because passing it through Inserta again would create a second row and overwrite the object's id with the new one.

I add ToUpdateEliminado, a single UPDATE that sets the mark on the stored row. Deleting the row would be shorter, but it would lose the trace of what was charged and ignore a column that exists for this. The conditions on IsPagado and IsEliminado go in the WHERE rather than in a test on the object, since the object in the form may be stale if another station has already collected the stay. One statement decides and writes, so no transaction is needed.

Take consumption 12, unpaid and not cancelled. Today it can be saved with IsEliminado false and then stays that way as far as this class is concerned. With the new method the row matches, IsEliminado becomes 1, the object's property becomes true and the result is true. A second call for 12 matches no row and returns false. If consumption 15 is already paid, the call returns false and leaves both row and object untouched, even if the object still says it is unpaid. An id that does not exist also gives false.

Existing callers keep their signatures, and the class summary has to mention the new write. The room form calls ToSave and ToUpdatePrecio today; it still needs its own action for cancelling, and I have to check that it leaves marked consumptions out of what it charges. A test should pin down the four outcomes above, and that a successful cancellation changes neither the amount nor the paid mark.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// Escritura de los consumos de una estancia del hotel: los nuevos, su precio recalculado, y sus cantidades
+    /// Escritura de los consumos de una estancia del hotel: los nuevos, su precio recalculado, la cancelación de los
+    /// que siguen sin pagar, y sus cantidades
     /// cuando eEmpresa las cambia.
     /// </summary>
     public static class HistoricoConsumoHabitacionOcupadaManagement
@@ -226,6 +227,25 @@
         }
 
         /// <summary>
+        /// Cancela un consumo sin pagar: el renglón se conserva, marcado como eliminado; false si ya está pagado o
+        /// ya estaba eliminado.
+        /// </summary>
+        public static bool ToUpdateEliminado(string connectionString, HistoricoConsumoHabitacionOcupada consumo)
+        {
+            // The stored flags decide, not those of the object, which may be out of date.
+            using (var conexion = new MySqlConnection(connectionString))
+            using (var comando = new MySqlCommand("UPDATE `historicoconsumohabitacionocupada` SET `IsEliminado`=1 WHERE `IdHistoricoConsumoHabitacionOcupada`=@id AND `IsPagado`=0 AND `IsEliminado`=0", conexion))
+            {
+                comando.Parameters.AddWithValue("id", consumo.IdHistoricoConsumoHabitacionOcupada);
+                conexion.Open();
+                if (comando.ExecuteNonQuery() != 1)
+                    return false;
+                consumo.IsEliminado = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Guarda el precio de un consumo que se recalculó (precio, descuento e IVA por unidad, e importe).
         /// </summary>
         public static void ToUpdatePrecio(string connectionString, HistoricoConsumoHabitacionOcupada consumo)
